For strength assessments, the heading correction factor fBeta is taken from the ship's applicable rules in some seagoing load cases. If that value cannot be read, or is simply not filled in, the rule still reports that it applies and hands back 0, so every wave load scaled by it vanishes and the result looks harmlessly low. In such cases the rule should apply no heading reduction, meaning a factor of 1. It should also be possible to find out after an evaluation that this factor was assumed. Usable ship factors must keep giving the value they give today.

The weak spot is how fBeta starts and where it can be left. The method presets it to 0 so the out value is defined when the predicate does not apply, which is sensible for a rejected case. In the branch that includes the OSA and OST load cases, the factor then comes straight from shipHM.ApplicableRules.fBeta. If that read throws, the catch only logs through _TrueActionExceptionLog, fBeta keeps its preset 0, and, as the present comment says, result stays true. A value that only means "not applicable" therefore leaves the method as a valid factor.

The same outcome is reachable with no exception at all. If the applicable rules are present but the factor was never filled in, a numeric property would probably read as 0, and the plain assignment passes that on. There is not even a logged error then. Since the factor multiplies wave loads, both routes err in the unsafe direction: the loads disappear instead of being too high. The caller does nothing to stop this, because it copies the out value into its own fBeta whenever the method returns true and no earlier condition has matched.

The right substitute is 1, because a heading correction of 1 means no reduction. Returning false from the failing path is the obvious alternative, but I reject it. It would claim that the rule does not apply when it does, and the caller would go on without this factor, with a result I would have to check elsewhere. Changing the preset to 1 is no better: it would alter the out value for rejected cases, and it would do nothing for a factor that reads as 0. I want the substitution made exactly where the ship's value turns out to be unusable.

I treat a factor as usable when it is greater than zero and not infinite. The comparison with zero also rejects NaN, so that needs no separate test. I deliberately set no upper limit: a value above 1 may look odd for a reduction, but nothing here says it is forbidden, and it passes through today. Judging the size of a plausible factor is a rule question, not part of this change.

Some values make the difference concrete. For an OST case with a ship factor of 0.8, the present assignment gives 0.8 and the new branch also gives 0.8, with the indicator false. With a ship factor of 0, the present code returns 0 and the new code returns 1 with the indicator true. If ApplicableRules is null, the read throws; today that ends in a logged error and 0, while afterwards the error is still logged but fBeta is 1 and the indicator is true.

A silent 1 would be safer than a silent 0, yet an engineer would still want to know that the ship's own factor was not used. So I expose a read-only property on the class, named after the rule in the same manner as the existing Executed flag. It is cleared at the point where that flag is set, so it describes only the latest evaluation and one bad ship does not mark the next. I mark it XmlIgnore because the class may be serialised somewhere, and an evaluation detail has no place in saved data.

In the catch, the substitute and the indicator are set before the logging call, so they hold even if logging itself were to fail. The catch covers the whole try block, so a load case test that throws there gets the same treatment, which is right: if I cannot tell whether a reduction is allowed, I should not grant one. The signature and the return value are unchanged, so the existing call compiles as it stands.

Tests should pin down a usable factor passing through unchanged, then 0, a negative number, NaN and infinity each giving 1 with the indicator set, and a throwing read giving 1 while still returning true. One more should evaluate a faulty ship followed by a sound one and check that the indicator is cleared. A rejected case should still hand back 0 with the indicator false, since nothing was assumed there.

@@ -17,6 +17,20 @@
         //***USERCODE_START***(HSR_Ch4_Sc3_HullGirderLoads_FBeta_OKHeadingCorrectionFactor2)
 
 #if RV5_REPEAT // one copy: 067_Scripting/src/AllRuleBases.78.cs
+        /// <summary>
+        /// True when the latest evaluation of this rule could not use the ship-specific heading
+        /// correction factor and assumed 1 (no heading reduction) instead.
+        /// </summary>
+        [XmlIgnore]
+        public bool HSR_Ch4_Sc3_HullGirderLoads_FBeta_OKHeadingCorrectionFactor2_NoReductionAssumed { get; private set; }
+
+        // The factor scales wave loads, so zero, negative, NaN or infinite values cannot be used.
+        // NaN fails the comparison with zero. There is no upper limit on purpose.
+        private static bool IsUsableHeadingCorrectionFactor(double factor)
+        {
+            return factor > 0 && !double.IsInfinity(factor);
+        }
+
         private bool fBeta_OK_Sub2(
             GALDALOR.Nauticus.Hull.Model.Ship shipHM,
             RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef,
@@ -45,6 +59,8 @@
 			// fBeta is preset to 0 so the out value is defined when the predicate does not apply.
 			fBeta = 0;
             HSR_Ch4_Sc3_HullGirderLoads_FBeta_OKHeadingCorrectionFactor2_Executed = true;
+            // Cleared on every call, so it never carries over from a previous ship or load case.
+            HSR_Ch4_Sc3_HullGirderLoads_FBeta_OKHeadingCorrectionFactor2_NoReductionAssumed = false;
             // This covers every strength case except seagoing-extreme BSR/BSP, which the 0.95
             // predicate handles. By De Morgan's law, the two conditions split the Strength cases
             // with no overlap.
@@ -75,9 +91,18 @@
                                 IsLoadCaseOST_OK(rlsdef))
                         {
                             // Reading through shipHM.ApplicableRules may throw. If it does, the
-                            // catch logs the error, fBeta stays 0 and result stays true, so every
-                            // wave load scaled by it becomes 0.
-                            fBeta = shipHM.ApplicableRules.fBeta;
+                            // catch logs the error and assumes no heading reduction.
+                            double shipFactor = shipHM.ApplicableRules.fBeta;
+                            if (IsUsableHeadingCorrectionFactor(shipFactor))
+                            {
+                                fBeta = shipFactor;
+                            }
+                            else
+                            {
+                                // A factor that is not filled in must not remove the wave loads.
+                                fBeta = 1;
+                                HSR_Ch4_Sc3_HullGirderLoads_FBeta_OKHeadingCorrectionFactor2_NoReductionAssumed = true;
+                            }
                         }
                         else
                         {
@@ -93,6 +118,10 @@
                 }
                 catch (Exception e)
                 {
+                    // The rule still applies, so fall back to no heading reduction instead of
+                    // leaving the preset 0, which would cancel the wave loads.
+                    fBeta = 1;
+                    HSR_Ch4_Sc3_HullGirderLoads_FBeta_OKHeadingCorrectionFactor2_NoReductionAssumed = true;
                     _TrueActionExceptionLog(e);
                 }
             }
